The road progress bar lights up to three stars as the score climbs, but nothing else in the game can learn how many stars were earned or when a new one appears. Anything that wants to show the result, reward the player or play an effect has to inspect the star objects directly, and it cannot tell a new star from one that was already lit. I'd like the UI to report the number of stars earned on the current road. It should also announce each star exactly once as it lights. Resetting the bar should clear the count.

Today `SetRoadPercent` maps the score to a pin height, `percent*240`, and compares that height with three fixed limits. It is above 79 for the first star, above 159 for the second, and at least 239 for the third. Each limit that passes calls `SetActive(true)` on the matching entry of `roadPercentStars`. The method is probably called every time the score changes, so those calls repeat on every update once a star is lit. That costs nothing, because stars only go back off in `ResetSetRoadPercent`. The result is purely visual, though. There is no value that says "two stars so far", and there is no moment where the code knows that a star has just appeared.

That gap matters to anything outside this class. A game-over or continue screen that wants to show the road result would have to read `roadPercentStars[i].gameObject.activeSelf` itself. That ties it to the layout of this panel. A sound, particle burst or reward has no clean trigger, because the repeated `SetActive(true)` calls look the same whether the star is new or not.

I want one place that decides whether a star is newly lit. A small private helper `LightRoadStar(int index)` checks the star's `activeSelf`. If the star is already on, it returns without doing anything. Otherwise it activates the star, increments a public read-only `RoadStars` property and raises a `RoadStarLit` event with the new count. The three `if` blocks in `SetRoadPercent` keep their exact thresholds and only call this helper instead of `SetActive(true)`. That way the lighting rule stays where it is, and the reporting rides on it.

I thought about computing the count on demand by counting active stars. That would answer "how many" but not "when". It would also make readers depend on the star objects again. I also thought about hard-wiring an effect such as an audio source into the panel. That decides for the caller what should happen, and it would add another scene reference that has to be assigned. An event declared as `System.Action<int>` needs no new import and costs nothing when no one listens. Because it is a field-like event, assigning nothing keeps today's behaviour exactly. The scene setup code that assigns the public fields keeps compiling, since no existing field changes.

`ResetSetRoadPercent` already switches all three stars off. It now also sets `RoadStars` back to 0, so the count and the visible stars always agree after a reset. `HideRoadPercent` only hides the bar, and I leave it alone on purpose. The count survives hiding, so a screen shown after the road ends can still read it.

Take an example with `fullTime/time` at 240. A score of 120 gives percent 0.5, pin height 120 and fill about 0.41. Today star one lights and nothing else happens. With the change, star one lights, `RoadStars` becomes 1, and `RoadStarLit` fires once with 1. A later call with score 200 gives height 200. Star one is already on, so it is skipped silently. Star two lights, the count becomes 2, and the event fires once with 2. Calling again with 200 changes nothing and fires nothing, where today it would call `SetActive(true)` twice more without effect. If the score jumps straight to 240 in one call, the height is 240 and all three checks pass in order. The event then fires three times with 1, 2 and 3, so listeners never miss a step.

There are edge cases. If `SetRoadPercent` runs before any reset while stars happen to be active in the scene, those stars are not counted. That is why the count is defined as stars lit since the last `ResetSetRoadPercent`, and the doc comment should say so. The pin condition `point.y <= 290` is untouched. Fill amount, pin movement and the star thresholds keep their current values. The summary on `SetRoadPercent` gets an extra sentence about the counting and the event, so it stays accurate.

A test should pin several things down. After a reset, `RoadStars` is 0. A score at half the road gives 1, and the event is raised exactly once. Repeating the same score raises nothing. Reaching the full road reports 3 with the counts arriving in order. Resetting again returns the count to 0 and turns the stars off.

@@ -18,6 +18,16 @@
     public Image roadPercentFill;
     public RectTransform roadPercentPin;
     public Transform[] roadPercentStars;
+
+    /// <summary>
+    /// Number of road stars lit since the last ResetSetRoadPercent, from 0 to 3.
+    /// </summary>
+    public int RoadStars { get; private set; }
+
+    /// <summary>
+    /// Raised once for each star as it lights, with the new value of RoadStars.
+    /// </summary>
+    public event System.Action<int> RoadStarLit;
 
 
     // Use this for initialization
@@ -45,6 +55,18 @@
 
     public void onGame() {
     }
+
+    void LightRoadStar(int index){
+        GameObject star = roadPercentStars[index].gameObject;
+        if(star.activeSelf){
+            return;
+        }
+        star.SetActive(true);
+        RoadStars++;
+        if(RoadStarLit != null){
+            RoadStarLit(RoadStars);
+        }
+    }
     public void HideRoadPercent(){
         roadPercent.SetActive(false);
     }
@@ -57,11 +79,14 @@
         roadPercentStars[0].gameObject.SetActive(false);
         roadPercentStars[1].gameObject.SetActive(false);
         roadPercentStars[2].gameObject.SetActive(false);
+        RoadStars = 0;
     }
     /// <summary>
     /// A full road moves the pin 240 units inside a 290-unit bar, so the stars light past one
     /// third, past two thirds and at the end. Example: fullTime/time = 240 and score 120 give
     /// percent 0.5, fill about 0.41, pin at 120, and only the first star.
+    /// Each star that lights for the first time since the last reset raises RoadStars by one
+    /// and fires RoadStarLit once; stars that are already lit are not reported again.
     /// </summary>
     public void SetRoadPercent(){
         float maxforStar = Spawner.s.fullTime/Spawner.s.time;
@@ -70,13 +95,13 @@
         Vector3 point = roadPercentPin.anchoredPosition;
         point.y = percent*240;
         if(point.y > 79){
-            roadPercentStars[0].gameObject.SetActive(true);
+            LightRoadStar(0);
         }
         if(point.y > 159){
-            roadPercentStars[1].gameObject.SetActive(true);
+            LightRoadStar(1);
         }
         if(point.y >= 239){
-            roadPercentStars[2].gameObject.SetActive(true);
+            LightRoadStar(2);
         }
         if(point.y <= 290){ 
         roadPercentPin.anchoredPosition = point;
